When the body leans, banks or hunches, the head goes with it rigidly. Only the spine and shoulder bones are turned, so a character who speeds up, corners hard or stands winded ends up staring at the ground or tilting the horizon by the full angle of the chest. The head should stay mostly level by its own effort, a little behind the chest. It should sag when the body is badly hurt or winded at rest, lag when a blow lands, and still look down during a pickup. Skeletons without the needed bones must keep working.

The layer works out one tilt per frame, the sum of lean, flinch, hunch and shiver, and the modification pass spreads it over Spine, Chest and UpperChest with shares of 0.38, 0.34 and 0.28. After that it only touches the shoulders. Nothing is done for the bones above the chest, so they keep their local pose and inherit the whole turn. The three shares sum to 1, so the head takes exactly the angle the chest ends on.

That is wrong for the slow parts of the reaction. A person who leans into a run pitches the trunk and holds the eyes on the way ahead. Here a forward lean of 0.12 rad pitches the gaze down by about 6.9 degrees, and a hunch is stacked on top of that. From behind, the character seems to be studying its feet whenever it does anything strenuous.

One way out is to shrink the lean and the hunch, but that throws away the body language the layer exists for. Another is to give the spine list two more entries with negative shares, which would make the column unwind itself. That is compact, but a share applies to the whole tilt, and the parts of the tilt deserve different treatment. So I want a separate amount, worked out in the physics step beside the others, that says how much the neck takes back.

The lean and the hunch are what the neck works against. With a healthy body it takes back 0.85 of the pitch and 0.7 of the bank. For the 0.12 lean, once everything has settled, the head is left with 0.12 minus 0.102, which is 0.018 rad or about one degree, where today it gets the full 0.12. Bank keeps a little more, because a head that stays perfectly upright in a hard turn looks mounted on a gimbal.

The shiver and the chest heave should still reach the head. They are small and quick, and a shivering or panting body with a perfectly still head would look worse than it does now. I leave both out of the target, so they pass up the neck unchanged.

The pickup needs care, because today its bend is added straight into `hunch`. If I fed that sum to the neck, the character would bend down for an object and look away from it. I therefore hold the bend in its own variable and join it to the hunch only when the tilt is summed. Halfway through a pickup the bend is 0.18 rad, the spine gets the same 0.18 as before, and none of it enters the neck's target.

How firmly the neck holds should depend on the state of the body. I scale the target by a grip that falls from 1 to 0.4 as weariness goes from 0 to 1, where weariness is the larger of `hurt` and `spent * calm`. Take a body standing still with `hurt` at 1, `spent` at 0 and no lean. Its hunch is 0.1, and today the head drops by 0.1. With the grip at 0.4 the neck takes back 0.034 and the head still drops by 0.066, so it visibly hangs. Multiplying `spent` by `calm` means a winded runner keeps looking ahead and only sags after stopping.

The correction should not be instant, or head and chest would move as a single solved mechanism. The existing `Spring` helper already does what I need, so the amount taken back chases its target with a stiffness of 180 and a damping ratio of 0.8. That leaves it slightly behind the chest, and with the ratio under 1 a small overshoot remains.

The same spring gives a natural answer for blows. `Flinch` kicks the chest by `direction * strength`. I give the neck's spring half of that kick in the same direction, so at first the head holds back while the chest snaps, then comes along as the spring settles. For a strength of 4 and the default direction of (-1, 0), the flinch velocity changes by -4 as it does now and the neck's by -2. Several blows close together can add up on that spring, so the angle handed to the bones is clamped to 0.25 rad on each axis. The spring itself stays unclamped, so it settles smoothly.

In the modification pass, the order of reads matters. The spine orientations are already read before any bone is written, so that turning a lower bone does not leak into what is read above it. Neck and Head need the same treatment. Once I have their solved orientations, each new one is the chest's turn minus the part taken back so far, applied to that orientation. With nothing taken back, this gives what the bones inherit from the chest anyway, so the correction fades in from today's result without a jump.

Missing bones decide one more detail. When UpperChest is absent its share is dropped, so the column turns only 0.72 of the tilt. For a lean of 0.12 that is 0.0864, and taking back the full 0.102 would tip the head past level, to about -0.016. So I sum the shares that were really carried and scale the neck's part by that sum, which takes back 0.0734 and leaves 0.013. A missing Neck or Head simply drops its own share, as the spine does, and with no spine bone at all there is nothing to take back and the step is skipped.

The early return also has to know about the neck. It leaves the pose alone when tilt, heave and shoulder lift are all close to zero. Because the neck runs behind the chest, the tilt can pass through zero while the neck still holds an angle, and the head would pop for that frame. The neck's angle therefore joins the condition. The trace gains the head angle at the end of its line, so the values printed now keep their place.

The names Neck and Head follow the same humanoid naming as UpperChest and LeftShoulder, and I pass the topmost turned spine bone as the parent of the neck, as the shoulders already do. A rig with an extra bone between chest and neck would break that assumption, so the rigs in use still have to be checked. If a separate look-at modifier drives the head, it probably either runs earlier, and is then better preserved than before, or runs later and has the last word. The animator creates the layer and drives it through `Step` with the controller and the frame time, and that call stays as it is.

A test should pin the settled values. A constant lean of 0.12 on a healthy body should leave the Head's added pitch near 0.018 while the chest stays at 0.12. With UpperChest missing, the head should not tip past level once settled. The pickup's bend should reach the head whole. Just after a blow the head should have moved less than the chest, and after enough steps both should be back at rest. A skeleton with neither Neck nor Head should give the same spine and shoulder poses as today.

@@ -13,14 +13,18 @@
 /// <para>
 /// This is a baked layer: it runs after the pose is solved and turns the
 /// spine bones (Spine, Chest, UpperChest) on top of it, each by its share,
-/// and lifts the shoulders off the turned chest. Every input is felt state:
+/// lifts the shoulders off the turned chest, and turns the neck bones
+/// (Neck, Head) back toward level, so the eyes stay on the way ahead
+/// instead of following the chest down. Every input is felt state:
 /// the body's locomotion blend and model yaw, stamina, health and
 /// temperature from its vitals, and the last blow's own velocity.
 /// </para>
 ///
 /// <para>
 /// Missing bones fall through: a build without UpperChest just has one
-/// bone less to carry the turn.
+/// bone less to carry the turn, and the neck then takes back only its
+/// part of what the spine really carried. Without Neck or Head, that
+/// bone's share of the levelling is dropped the same way.
 /// </para>
 /// </summary>
 [GlobalClass]
@@ -49,6 +53,35 @@
     /// below this is not a flinch.</summary>
     const float BlowThreshold = 1.5f;
 
+    /// <summary>
+    /// How much of the lean and the hunch a fresh body's neck takes back.
+    /// Pitch is held tighter than bank: eyes on the ground read as a
+    /// mistake, while a little tilt in a hard turn reads as effort.
+    /// </summary>
+    const float HeadLevelPitch = 0.85f;
+    const float HeadLevelBank = 0.7f;
+
+    /// <summary>How much of that hold is lost when the body is badly hurt,
+    /// or winded and standing still: the head hangs, but never quite
+    /// lets go.</summary>
+    const float HeadDroop = 0.6f;
+
+    /// <summary>
+    /// How quickly the neck answers the chest. It chases a lean that is
+    /// itself sprung, so the head rides along for a moment before it
+    /// finds its level.
+    /// </summary>
+    const float HeadStiffness = 180f;
+    const float HeadDamping = 0.8f;
+
+    /// <summary>The part of a blow's kick the head holds back from at
+    /// first: the chest snaps, the head comes after.</summary>
+    const float HeadWhip = 0.5f;
+
+    /// <summary>The neck never turns further than this on either axis,
+    /// however many blows land on top of each other.</summary>
+    const float MaxNeckTurn = 0.25f;
+
     // Bones resolved once; negative where the build doesn't have one.
     readonly int[] _spine = new int[SpineShares.Length];
     readonly Basis[] _globals = new Basis[SpineShares.Length];
@@ -63,6 +96,18 @@
         ("UpperChest", 0.28f),
     ];
 
+    /// <summary>How the levelling is shared over the neck bones, low to
+    /// high. The head does slightly more of it than the neck.</summary>
+    static readonly (string, float)[] NeckShares =
+    [
+        ("Neck", 0.45f),
+        ("Head", 0.55f),
+    ];
+
+    // Resolved together with the spine; negative where the build doesn't have one.
+    readonly int[] _neck = new int[NeckShares.Length];
+    readonly Basis[] _neckGlobals = new Basis[NeckShares.Length];
+
     /// <summary>Prints the layer's state every 15 physics frames.</summary>
     public static bool Trace { get; set; }
 
@@ -90,6 +135,15 @@
     Vector2 _tilt;             // x = forward pitch, y = bank (radians)
     float _chestHeave;
     float _shoulderLift;
+
+    /// <summary>The neck's own spring: the turn it takes back from the
+    /// chest, on the same axes as the tilt.</summary>
+    Vector2 _headLevel;
+    Vector2 _headLevelVelocity;
+
+    /// <summary>This frame's levelling, limited to what a neck can do.
+    /// Positive values turn the head against a positive tilt.</summary>
+    Vector2 _neckTurn;
 
     /// <summary>
     /// The body's whole reaction for this frame: lean from how it moved,
@@ -195,11 +249,21 @@
         // A winded or hurt body hunches forward, most of all when standing still.
         var calm = (float)(1f - Mathf.Clamp(velocity.Length() / 2f, 0f, 1f));
         var hunch = onFoot ? spent * spent * 0.13f * calm + hurt * 0.1f : 0f;
+        // Bending for a pickup is kept apart from the hunch: there the eyes go down with the
+        // hands, so the neck must not take it back.
+        var stoop = 0f;
         if (onFoot && body.IsPickingUp)
         {
-            // The hunch is zero at the pickup's start and end and peaks at 0.18 halfway through.
-            hunch += (float)(Mathf.Sin(body.PickupSlowdownProgress * Mathf.Pi) * 0.18f);
-        }
+            // The stoop is zero at the pickup's start and end and peaks at 0.18 halfway through.
+            stoop = (float)(Mathf.Sin(body.PickupSlowdownProgress * Mathf.Pi) * 0.18f);
+        }
+
+        // ── The head: held level against the lean and the hunch ───
+
+        // Being winded only weighs on the head at rest: a runner out of breath still looks where
+        // it is going. Being hurt weighs on it always.
+        var weary = Mathf.Max(hurt, spent * calm);
+        SteadyHead(hunch, weary, dt);
 
         // The shiver: a few detuned sines, scaled by the cold.
         _shiverTime += dt;
@@ -209,7 +273,7 @@
             (float)(Mathf.Sin(_shiverTime * Mathf.Tau * 9.7f) + 0.6f * Mathf.Sin(_shiverTime * Mathf.Tau * 6.3f + 1.1f)),
             (float)(Mathf.Sin(_shiverTime * Mathf.Tau * 11.3f + 0.4f) + 0.5f * Mathf.Sin(_shiverTime * Mathf.Tau * 7.1f + 2.3f))) * shiverAmp;
 
-        _tilt = _lean + _flinch + new Vector2(hunch, 0f) + shiver;
+        _tilt = _lean + _flinch + new Vector2(hunch + stoop, 0f) + shiver;
         _chestHeave = -breath * spent * 0.06f;
         _shoulderLift = (float)(breath * spent * 0.045f + Mathf.Abs(shiver.Y) * 1.5f + cold * 0.05f);
 
@@ -217,7 +281,8 @@
         {
             GD.Print($"[bodydyn] lean=({Mathf.RadToDeg(_lean.X):0.0},{Mathf.RadToDeg(_lean.Y):0.0}) "
                 + $"flinch=({Mathf.RadToDeg(_flinch.X):0.0},{Mathf.RadToDeg(_flinch.Y):0.0}) spent={spent:0.00} "
-                + $"hurt={hurt:0.00} cold={cold:0.00} accel={_accel.Snapped(Vector2.One * 0.1f)} yawRate={_yawRate:0.00}");
+                + $"hurt={hurt:0.00} cold={cold:0.00} accel={_accel.Snapped(Vector2.One * 0.1f)} yawRate={_yawRate:0.00} "
+                + $"head=({Mathf.RadToDeg(_neckTurn.X):0.0},{Mathf.RadToDeg(_neckTurn.Y):0.0})");
         }
     }
 
@@ -258,6 +323,42 @@
         // direction.
         _lastBlow = strongBlow;
         _flinchVelocity += direction * strength;
+        // The same direction on the neck's spring means "take this back": the head stays behind
+        // while the chest snaps, then follows as the spring settles.
+        _headLevelVelocity += direction * strength * HeadWhip;
+    }
+
+    /// <summary>
+    /// Works out how much of the body's tilt the neck takes back this
+    /// frame.
+    ///
+    /// <para>
+    /// Only the lean and the hunch are worked against. The flinch reaches
+    /// the head through its own kick, and the shiver, the heave and the
+    /// stoop of a pickup pass up the neck untouched.
+    /// </para>
+    /// </summary>
+    /// <param name="hunch">The hurt or winded hunch, without the pickup's
+    /// stoop, in radians.</param>
+    /// <param name="weary">0 for a fresh body, 1 for one that can barely
+    /// hold its head up.</param>
+    /// <param name="dt">The frame's time, above zero.</param>
+    void SteadyHead(float hunch, float weary, float dt)
+    {
+        // Example: a lean of 0.12 on a fresh body is taken back by 0.102, leaving the head about
+        // one degree of it. Fully weary, the grip is 0.4 and only 0.041 comes back.
+        var grip = 1f - HeadDroop * weary;
+        var target = new Vector2(
+            (_lean.X + hunch) * HeadLevelPitch,
+            _lean.Y * HeadLevelBank) * grip;
+
+        Spring(ref _headLevel, ref _headLevelVelocity, target, HeadStiffness, HeadDamping, dt);
+
+        // The limit is on what the bones get, not on the spring, so a stacked-up kick still
+        // settles smoothly.
+        _neckTurn = new Vector2(
+            Mathf.Clamp(_headLevel.X, -MaxNeckTurn, MaxNeckTurn),
+            Mathf.Clamp(_headLevel.Y, -MaxNeckTurn, MaxNeckTurn));
     }
 
     static void Spring(ref Vector2 value, ref Vector2 velocity, Vector2 target, float stiffness, float damping, float dt)
@@ -290,10 +391,16 @@
             }
             _leftShoulder = skeleton.FindBone("LeftShoulder");
             _rightShoulder = skeleton.FindBone("RightShoulder");
-        }
-
-        // Nothing to add leaves the solved pose untouched.
-        if (_tilt.LengthSquared() < 1e-8f && Mathf.Abs(_chestHeave) < 1e-5f && Mathf.Abs(_shoulderLift) < 1e-5f)
+            for (var i = 0; i < NeckShares.Length; i++)
+            {
+                _neck[i] = skeleton.FindBone(NeckShares[i].Item1);
+            }
+        }
+
+        // Nothing to add leaves the solved pose untouched. The neck runs behind the chest, so it
+        // can still hold an angle while the tilt passes through zero.
+        if (_tilt.LengthSquared() < 1e-8f && Mathf.Abs(_chestHeave) < 1e-5f && Mathf.Abs(_shoulderLift) < 1e-5f
+            && _neckTurn.LengthSquared() < 1e-8f)
         {
             return;
         }
@@ -307,9 +414,18 @@
             // doesn't leak into the pose read for the bone above it.
             _globals[i] = _spine[i] >= 0 ? skeleton.GetBoneGlobalPose(_spine[i]).Basis : Basis.Identity;
         }
+        // The neck bones too: they are levelled from where the solved pose had them.
+        for (var i = 0; i < _neck.Length; i++)
+        {
+            _neckGlobals[i] = _neck[i] >= 0 ? skeleton.GetBoneGlobalPose(_neck[i]).Basis : Basis.Identity;
+        }
 
         Basis? carry = null;
         float pitchL = 0f, rollL = 0f;
+        // What the topmost spine bone ends up turned by, heave included, and the sum of the
+        // shares that found a bone.
+        var ride = Vector2.Zero;
+        var carried = 0f;
         for (var i = 0; i < _spine.Length; i++)
         {
             if (_spine[i] < 0) continue;
@@ -321,9 +437,17 @@
             var heave = i == _spine.Length - 1 ? _chestHeave : 0f;
             // Turn is premultiplied, so pitch and roll are about the skeleton's Right and Back
             // axes, not the bone's own.
-            var newGlobal = Turn(pitchL + heave, rollL) * _globals[i];
+            ride = new Vector2(pitchL + heave, rollL);
+            carried += SpineShares[i].Item2;
+            var newGlobal = Turn(ride.X, ride.Y) * _globals[i];
             Actor.Poses.BoneMath.SetGlobalRotation(skeleton, _spine[i], newGlobal, carry);
             carry = newGlobal;
+        }
+        // The neck answers only for what the spine really carried: without UpperChest the column
+        // turns 0.72 of the tilt, and taking back the full amount would tip the head past level.
+        if (carry is { } top && _neckTurn.LengthSquared() >= 1e-8f)
+        {
+            LevelNeck(skeleton, top, ride, _neckTurn * carried);
         }
         // Shoulders lift only when at least one spine bone was found; they hang off the topmost
         // one.
@@ -351,6 +475,34 @@
         Actor.Poses.BoneMath.SetGlobalRotation(skeleton, bone, new Basis(Vector3.Back, angle) * local, chest);
     }
 
+    /// <summary>
+    /// Turns the neck bones back toward level on top of the turned chest.
+    /// </summary>
+    /// <param name="skeleton">The skeleton being modified.</param>
+    /// <param name="chest">The new orientation of the topmost spine bone,
+    /// which the neck hangs off.</param>
+    /// <param name="ride">The turn that bone was given, and which the neck
+    /// would otherwise inherit whole.</param>
+    /// <param name="back">How much of it the neck bones take back
+    /// together.</param>
+    void LevelNeck(Skeleton3D skeleton, Basis chest, Vector2 ride, Vector2 back)
+    {
+        var parent = chest;
+        var taken = 0f;
+        for (var i = 0; i < _neck.Length; i++)
+        {
+            if (_neck[i] < 0) continue;
+            // The shares add up the column as the spine's do, so the head has all of it.
+            taken += NeckShares[i].Item2;
+            // With nothing taken back this is the turn the bone inherits from the chest anyway,
+            // so the levelling grows out of the ridden pose without a jump.
+            var left = ride - back * taken;
+            var newGlobal = Turn(left.X, left.Y) * _neckGlobals[i];
+            Actor.Poses.BoneMath.SetGlobalRotation(skeleton, _neck[i], newGlobal, parent);
+            parent = newGlobal;
+        }
+    }
+
     static Basis Turn(float pitch, float roll) =>
         new Basis(Vector3.Back, roll) * new Basis(Vector3.Right, pitch);
 }
